Once a sentry gun engages, it disables the mech's movement script and Prowler animation and may never give them back. They are only re-enabled when J3 moves more than 40 units away. If the player ducks behind cover, stays 30 to 40 units off, or J3 is destroyed, the mech stays frozen. It also keeps its fire animation and leaves its gun head pointing at the last aim.

After a short, tunable time without a clear shot, the turret should give up: the mech moves again, firing audio stops, state returns to patrol, and the head eases back to its starting aim.

Four places disable script and Prowler. ShootAtJ3 does it whenever J3 is the first collider on the Linecast and lies within 30 units of lookAtMesh. CheckTargetStatus does it when the turret joins J3's enemy list or first makes its lock-on cursor. PatrolArea does it every frame while state is "shoot", and IsCurrentTarget does it when it makes the cursor again. Only one place turns them back on: CheckTargetStatus, when J3 is more than 40 units from the root. That gives no way out for a turret whose target is still close but out of reach.

Take a turret that engaged at 25 units, after which the player steps behind a wall. The Linecast now hits the wall. ShootAtJ3's inner branch requires the hit collider to be named J3, and the outer else only runs when the line hits nothing, so nothing changes. PatrolArea plays "fire" and disables script and Prowler once more, then sets state to "patrol" because J3 is more than 20 units away, and nothing sets "shoot" again. The root source never gets "stop", so whatever it is playing carries on. Distance is 25, below 40, so CheckTargetStatus never re-enables anything. The mech stands still for as long as the player hides.

There are two more cases. At 35 units with a clear line, ShootAtJ3 sets patrol and stops audio, but script and Prowler stay off until the player crosses 40. If J3 is destroyed, ShootAtJ3 and CheckTargetStatus both skip because GameObject.Find("J3") is null, and AudioState forces "stop". Nothing ever re-enables the mech, so it stays frozen for the rest of the scene.

The common thread is one condition: the turret is holding the mech stopped but has no clear shot. The simplest reliable signal for a clear shot is the branch in ShootAtJ3 where it actually aims, inside the dist < 30 test after the J3 name check. I'll add a hasClearShot field. It is cleared at the top of ShootAtJ3 every frame, before the die and J3 checks, so a missing J3 also counts as no shot. It is set to true in that aiming branch.

A new method, ResumeWhenTargetLost, runs in Update right after ShootAtJ3, so it reads this frame's value. It sits before AudioState, so an "audioState = stop" set by it takes effect in the same frame.

I considered a separate "engaged" flag set only by ShootAtJ3. It would miss the turret that CheckTargetStatus stopped on joining the list while never getting a clear shot, and that turret is just as stuck. Testing !script.enabled || !Prowler.enabled instead catches every path that stopped the mech without touching those paths. I also considered putting the recovery inside CheckTargetStatus's dist < 40 branch. That branch is skipped entirely when J3 is gone, and it already mixes list membership with cursor handling, so a small method of its own is clearer.

The timeout is a public float disengageDelay, defaulting to 3.0 seconds, so it can be tuned per turret in the inspector. A sightLostTime accumulator adds Time.deltaTime only while the mech is stopped and there is no clear shot. It resets to zero on any clear shot and whenever the mech is already running. Once the accumulator reaches disengageDelay, the turret gives up:
- state becomes "patrol", so PatrolArea plays "idle" next frame and stops re-disabling;
- audioState becomes "stop";
- fireRate goes back to 0, so the next engagement does not start with a half-charged volley;
- script and Prowler are enabled.

The head needs a home to return to. In Start, after theTarget is found, I'll store lookAtMesh's localRotation as restRotation. Local space is right because the turret sits on a robot that moves once script is running again. While script and Prowler are both enabled, ResumeWhenTargetLost slerps lookAtMesh's localRotation toward restRotation by Time.deltaTime * theSpeed. theSpeed is 2.0 and currently unused, so the head settles roughly twice as fast as ShootAtJ3's aiming slerp. Easing only in that state means it never fights ShootAtJ3's aiming, which happens only with the mech stopped, and on a clear shot the method returns before reaching it.

Walking the first example through the new lines: the player hides at t = 0 at 25 units. Each frame hasClearShot is false and script is disabled, so sightLostTime grows by about 1/30 at 30 fps. After about 90 frames it reaches 3.0. At that point state is "patrol", audio stops, the mech moves, and from the following frames the head eases back. If the player reappears in the line of fire at frame 50, ShootAtJ3 aims and hasClearShot is true, the counter resets to 0, and the turret simply keeps fighting.

In the J3-destroyed case, hasClearShot stays false for good, so three seconds later the mech resumes. It then keeps patrolling with its head at rest, and AudioState keeps stopping the sources as before.

There are interactions to check. CheckTargetStatus runs after the new method in the same frame. If the turret is in the list, is J3's current target, is visible and holds no lock, it calls MakeCursor and disables the mech again. IsCurrentTarget does the same when isTarget is set without a lock. Both only happen while hasLockOn is false, so that is the first lock arriving. The counter just starts over from 0 and the mech is freed again after another delay if still no shot comes. Once a lock is held, neither path re-disables.

The list join is guarded by !inTargetList. It can re-disable only after the turret has left the list, for example on going off screen, and rejoined while visible. It cannot repeat frame after frame. The dist > 40 branch still re-enables every frame as today, and with both enabled the new code only resets the counter and eases the head.

A dying turret (state "die") is left untouched; it is being destroyed that frame anyway. A disengageDelay of 0 or less makes the turret give up on the first frame without a shot. That is acceptable for a designer setting and needs no guard.

Some behaviour changes on purpose. A turret that never engaged now eases lookAtMesh toward its starting rotation every frame, though at rest that is a no-op. A turret that had turned and then lost the player no longer keeps its last aim indefinitely. During the delay, a turret behind cover within 20 units still plays "fire" because state stays "shoot"; this is the grace period and ends with the switch to patrol. ShootAtJ3's own logic and comments stay as they are. Only the file header, which says engaging disables script and Prowler, needs to say how they come back.

Tests can pin this down. A turret with script and Prowler disabled and no clear shot must have both enabled again after disengageDelay worth of frames. A clear shot before the delay must keep both disabled and reset the counter. Once the delay expires, state must be "patrol" and audioState "stop". Removing J3 must also free the mech after the delay. The existing reflection-style InlineData entries for the type are unaffected, since no public member is renamed or removed and only disengageDelay is added.

@@ -4,7 +4,9 @@
  * goes through the death check, animation, aiming, audio, enemy-list upkeep and cursor restore in
  * that order, passing decisions through the string fields state and audioState. Membership in J3's
  * shared enemy list follows visibility and a 40-unit range, and a lock-on cursor exists only while
- * this turret's list index equals J3's current target. Engaging disables script and Prowler.
+ * this turret's list index equals J3's current target. Engaging disables script and Prowler; after
+ * disengageDelay seconds with no clear shot within 30 units, or with J3 gone, they are enabled
+ * again, state returns to patrol, audio stops and lookAtMesh eases back to its starting aim.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,25 @@
 	/// </summary>
 	bool inTargetList;
 	bool isTarget;
+	/// <summary>
+	/// Seconds without a clear shot at J3 within 30 units before a disabled script and Prowler are
+	/// enabled again and the turret goes back to patrol.
+	/// </summary>
+	public float disengageDelay = 3.0f;
+	/// <summary>
+	/// Set by ShootAtJ3 each frame; true only while J3 is the first thing on the line and closer
+	/// than 30 units to lookAtMesh.
+	/// </summary>
+	bool hasClearShot;
+	/// <summary>
+	/// The local rotation lookAtMesh has at start; it eases back there while the turret is not
+	/// engaged.
+	/// </summary>
+	Quaternion restRotation;
+	/// <summary>
+	/// Time counted while script or Prowler is disabled and there is no clear shot.
+	/// </summary>
+	float sightLostTime;
 	public GameObject lockOn;
 	GameObject lockOnCursor;
 	int nodePath;
@@ -59,6 +80,8 @@
 		// FindWithTag returns null without a J3-tagged object, so this throws unless one exists at
 		// start.
 		theTarget = GameObject.FindWithTag ("J3").transform;
+		// The aim lookAtMesh has at start is where it returns to after disengaging.
+		restRotation = transform.Find ("lookAtMesh").localRotation;
 	}
 
 	void AddToJ3EnemyList ()
@@ -316,6 +339,39 @@
 		}
 	}
 
+	void ResumeWhenTargetLost ()
+	{
+		// Runs right after ShootAtJ3, so hasClearShot reflects this frame; a dying turret is left
+		// alone.
+		if (state == "die") {
+			return;
+		}
+
+		if (hasClearShot) {
+			sightLostTime = 0;
+			return;
+		}
+
+		if (!script.enabled || !Prowler.enabled) {
+			// Counts only while something has stopped script or Prowler, whichever check did it,
+			// so a blocked line, J3 beyond 30 units or J3 gone all end the same way.
+			sightLostTime += Time.deltaTime;
+			if (sightLostTime >= disengageDelay) {
+				sightLostTime = 0;
+				fireRate = 0;
+				state = "patrol";
+				audioState = "stop";
+				script.enabled = true;
+				Prowler.enabled = true;
+			}
+		} else {
+			// While not engaged, lookAtMesh eases back to its starting aim at theSpeed.
+			sightLostTime = 0;
+			Transform lookAtMesh = transform.Find ("lookAtMesh");
+			lookAtMesh.localRotation = Quaternion.Slerp (lookAtMesh.localRotation, restRotation, Time.deltaTime * theSpeed);
+		}
+	}
+
 	public void SetID (int id)
 	{
 		// The id is appended to the GameObject's name, so a turret named Gun given 3 becomes Gun3.
@@ -325,6 +381,9 @@
 
 	void ShootAtJ3 ()
 	{
+		// Cleared every frame and set again only when the turret actually aims at J3 below.
+		hasClearShot = false;
+
 		if (state != "die") {
 
 			if (GameObject.Find ("J3") != null) {
@@ -338,6 +397,7 @@
 						float dist = Vector3.Distance (transform.Find ("lookAtMesh").transform.position, GameObject.Find ("J3").transform.position);
 
 						if (dist < 30) {
+							hasClearShot = true;
 							script.enabled = false;
 							Prowler.enabled = false;
 							var lookPos = theTarget.position - transform.Find ("lookAtMesh").transform.position;
@@ -384,6 +444,7 @@
 		DestroySentryGun ();
 		PatrolArea ();
 		ShootAtJ3 ();
+		ResumeWhenTargetLost ();
 		AudioState ();
 		CheckTargetStatus ();
 
